When the bake effect popup cannot start or follow its animation, it never finishes: taps are ignored, it does not remove itself, and the player is left behind it. Nothing in the log says which LWF file or movie clip was involved. A failure during setup, sound playback or frame reading should be logged once with those names, and the popup should then close the way its arguments ask. If it was opened without usable arguments, it should log that and close by itself. An effect reporting no frames still closes at once, but should log an error too.

The popup's only way out is m_isFrameOver. OnClickTapArea calls RemoveSelf only when that flag is set, and the automatic removal the header describes also waits for the last frame. The flag is set in one place, inside Update, and only once m_isViewLoad is true. So anything that stops OnViewLoad before its end also takes away every way to close the popup.

Several things can stop it. After the waitTime delay, OnViewLoad calls Init, plays SYNTHESIS_WORDS and reads getTotalFrame, with no handling around any of them. If one throws, the lines that set m_isAutoDelete and m_isViewLoad are never reached. The same happens earlier if the arguments are not the expected Args: the as cast gives null, and m_args.LWFfileName then throws a NullReferenceException that says nothing about what was passed.

Take the call I know of in the program: file "sp_201707_bake_effect", clip "bake_set_MC", isAutoDelete true and a 0.2f wait, with a close callback that starts Get(). If Init throws, today m_isViewLoad, m_isFrameOver and m_isAutoDelete all stay false. Taps do nothing, automatic removal never happens, and the callback probably never runs, so the screen does not refresh either. With the new handling, one error names both strings, m_isAutoDelete becomes true, m_isFrameOver becomes true, and the popup goes through its normal removal.

The obvious approach would be a try/catch around the body of OnViewLoad, but C# does not allow a yield return inside a try block that has a catch, and the WaitForSeconds sits right in the middle. The calls that can realistically fail all come after the wait and contain no yields, so I move them, in the same order, into a StartEffect method that returns false on failure. OnViewLoad then stops with yield break. A try/finally would be legal around the yield, but it could not report the exception.

All failures go through one FailEffect method. It logs the reason, the file, the clip and the exception if there is one, then sets the two flags that closing already depends on. I prefer that to calling RemoveSelf from inside the load coroutine, because I would have to check how the framework copes with a popup vanishing while it is still loading. Reusing the flags also respects the caller's choice: with isAutoDelete false, a failed popup waits for a tap, and now accepts it. Without arguments there is no choice to respect and nothing to show, so it closes by itself.

Update has the same weakness on a smaller scale. If getCurrentFrame throws, the comparison below it is never reached, and the next frame tries again, so the log fills with the same exception while the popup stays open. Catching it there and calling FailEffect sets m_isFrameOver, which also closes the outer condition, so the error is reported once. The comparison that follows can stay as it is, since at worst it sets the same flag again.

An effect with no frames is a different case. With m_totalFrame at 0 and a current frame of 0, the test 0 >= 0 is true on the first check, so the popup counts as finished without showing anything and leaves no trace. Closing is still the right result, so I keep it, but StartEffect now treats a total of zero or less as a failure and logs the value with the file and clip names. A total of 60 with the current frame at 10 goes on playing exactly as before.

Setting the flags from the coroutine opens one small gap. For a popup that closes itself, a tap could land after FailEffect and before Update performs the removal, and RemoveSelf would then run from both paths. I make OnClickTapArea also require m_isAutoDelete to be false, so that tap is ignored and Update does the work. The comment there, the summary on m_isFrameOver and the header all speak only of the last frame, so they need to mention failure too.

Two limits are deliberate. A failure in the sound call closes the popup even though the animation might have played; today it leaves the popup stuck, and splitting it out would add a second policy for little gain. I also add no timeout for an effect whose frame count never reaches its total, because nothing here distinguishes a stalled animation from a slow one, and a guessed limit could cut off a healthy effect.

Tests should pin down the outcomes rather than the wording. With Init throwing and isAutoDelete true, the popup is removed once and one error carries both names; with isAutoDelete false, it stays until one tap. A throwing getCurrentFrame gives a single error over several frames. Wrong arguments lead to removal without a tap. A zero total closes and logs, and a normal run still ignores taps before its last frame and logs nothing.

@@ -3,6 +3,8 @@
  * waits waitTime seconds, initializes the animation, plays a sound, and records the total frame
  * count. Update then compares the current frame with that total each frame; once it is reached,
  * the popup removes itself either automatically or on the next tap.
+ * If the effect cannot be started or read, the error is logged and the popup closes in the same
+ * way; without usable arguments it closes by itself.
  */
 using Brirezo.Components;
 using Brirezo.Components.UI;
@@ -52,13 +54,18 @@
      	private bool m_isViewLoad;
      	private bool m_isAutoDelete;
      	/// <summary>
-     	/// Latches once the last frame is reached and is never cleared.
+     	/// Latches once the last frame is reached or the effect has failed, and is never cleared.
      	/// </summary>
      	private bool m_isFrameOver;
      	
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
        {
         	m_args = eventData.args as Event17072801_EF1_PopupAction.Args;
+        	if( m_args == null) {
+        		string actual = eventData.args == null ? "null" : eventData.args.GetType().FullName;
+        		FailEffect("unexpected arguments: " + actual, null);
+        		yield break;
+        	}
         	//自動消去か、ユーザー任意で消すか。
         	if( !m_isAutoDelete) {	
            		view.effectLWF.setIsAutoDelete(false);     
@@ -70,10 +77,9 @@
         	view.effectLWF.setMovieClipName(m_args.MCName);
 			yield return new WaitForSeconds(m_args.waitTime);
 			//init
-			view.effectLWF.Init();
-     		Or.DI.Container.Get<SoundService>().Se.Play (SystemSoundType.Codes.SYNTHESIS_WORDS,true);
-			//1*60fps = 一秒 で完了
-			m_totalFrame = view.effectLWF.getTotalFrame();
+			if( !StartEffect()) {
+				yield break;
+			}
 			m_isAutoDelete = m_args.isAutoDelete;
 			m_isViewLoad = true;
 			
@@ -83,7 +89,11 @@
         private void Update()
         {
         	if( m_isViewLoad && !m_isFrameOver) {
-        		m_frameCount = view.effectLWF.getCurrentFrame();
+        		try {
+        			m_frameCount = view.effectLWF.getCurrentFrame();
+        		} catch( System.Exception e) {
+        			FailEffect("could not read the current frame", e);
+        		}
         		if( m_frameCount >= m_totalFrame ) {
         			m_isFrameOver = true;
         		}
@@ -98,9 +108,41 @@
         private void AutoDelete() {
         	RemoveSelf(null);
         }
+	    /// <summary>
+	    /// Initializes the effect, plays its sound and reads its length.
+	    /// Returns false if that failed; the popup is then already set to close.
+	    /// </summary>
+	    private bool StartEffect() {
+	    	try {
+	    		view.effectLWF.Init();
+	    		Or.DI.Container.Get<SoundService>().Se.Play (SystemSoundType.Codes.SYNTHESIS_WORDS,true);
+	    		//1*60fps = 一秒 で完了
+	    		m_totalFrame = view.effectLWF.getTotalFrame();
+	    	} catch( System.Exception e) {
+	    		FailEffect("could not start the effect", e);
+	    		return false;
+	    	}
+	    	if( m_totalFrame <= 0) {
+	    		FailEffect("the effect has no frames, total " + m_totalFrame, null);
+	    		return false;
+	    	}
+	    	return true;
+	    }
+	    /// <summary>
+	    /// Logs the failure and lets the popup close as if the last frame had been reached.
+	    /// </summary>
+	    private void FailEffect(string reason, System.Exception e) {
+	    	string target = m_args == null ? "" : string.Format(" (LWF '{0}', MC '{1}')", m_args.LWFfileName, m_args.MCName);
+	    	string detail = e == null ? "" : "\n" + e;
+	    	Debug.LogError("Event17072801_EF1_PopupAction: " + reason + target + detail);
+	    	// Without arguments there is nothing to show, so do not wait for a tap.
+	    	m_isAutoDelete = m_args == null || m_args.isAutoDelete;
+	    	m_isFrameOver = true;
+	    }
 	    private void OnClickTapArea() {
-	    	// Taps before the effect's last frame are ignored.
-	    	if(m_isFrameOver) {
+	    	// Taps before the effect's last frame or its failure are ignored, and so are taps
+	    	// while Update is still due to remove the popup.
+	    	if(m_isFrameOver && !m_isAutoDelete) {
 	    		 RemoveSelf(null);
 	    	}
 	    }
